TextureBlender.DrawPatch only works when the patch lies entirely inside the target texture. A blended patch that hangs over the right edge smears into the opposite side, and one that reaches past the top or bottom fails. Patches should be allowed to overhang any edge, in every blend mode, with just the overlapping part drawn and a patch wholly outside drawing nothing. Patches that fit must draw as before.

The blended path computes a flat index into pixelCache from left, x and the row, and nothing compares the column with the texture width. A column past the right edge is therefore a valid index that belongs to the next row, and a negative column lands at the end of the row before. Rows outside the texture run off the array instead. Overwrite has the same gap in another form: it hands the full upper.width by upper.height block to SetPixels, which expects that block to fit. AvatarCustomizer passes patch.Left and patch.Top, and SkierStartingNumber passes offsets for each digit, so an overhanging position is easy to arrive at.

Take a 256x256 texture and a 32x32 patch at left 240, top 10. Its lowest row is texture row 214, and patch column 16 in that row gives 240 + 16 + 214 * 256 = 55040, which is column 0 of row 215. With the overlap worked out first, startX is 0 and width is 16, so x stops at 15 and the last index in that row is 55039. With top -8 and left 10, the lowest row is 232 and patch row 24 maps to row 256, outside the array; the clipped height becomes 24, so the loop ends at row 255.

I want one calculation for both paths, because Overwrite and the blended loop should agree on what is visible. A small helper returns the start and size in patch pixels, bottom-up, which suits both GetPixels32 indexing and the region form of GetPixels. Testing each pixel inside the loop would also work for blending, but it costs a comparison per pixel and does nothing for SetPixels. Clamping left and top is wrong, since it would move the image rather than cut it.

When nothing overlaps, both methods return before ChangeMode, so a patch that draws nothing neither causes a mode switch nor touches the counters. For a partial overlap the pixel counters should reflect what is really written: 512 in the first example, not 1024. For a patch that fits, the start is 0, 0 and the size is the full patch, so the indices, the pixel block and the counts are the same as today. The DoTexturePatch overload without a delegate keeps its unclipped loop; DrawPatch probably never reaches it, but its comment calls it the same loop, so that wording has to change.

Tests should draw an overhang at each of the four edges, once blended and once with Overwrite, and check both the pixels inside and the untouched ones on the opposite side. The left and bottom cases matter most, because only there is the start non-zero: left -4 must show patch column 4 at texture column 0. A patch fully outside should leave the texture unchanged without throwing, and one flush with the right edge should still draw its last column.

@@ -292,26 +292,28 @@
         }
 
         /// <summary>
-        /// The patch must lie inside the texture: a column past the right edge lands in the next
-        /// row, and a row outside throws. Example: texture 256x256 with a 32x32 patch at left 10,
+        /// Only the part of the patch inside the texture is blended, so no column past the right
+        /// edge lands in the next row. Example: texture 256x256 with a 32x32 patch at left 10,
         /// top 10 starts at index 10 + 214 * 256 = 54794.
         /// </summary>
         private void DoTexturePatch(Texture2D patch, int left, int top, PixelBlender blender)
         {
+            int tpTopRelative = GetTopRelative(top, patch);
+            int startX, startY, width, height;
+            if (!GetVisiblePart(patch, left, tpTopRelative, out startX, out startY, out width, out height)) return;
+
             ChangeMode(WriteMode.BufferedWrite);
-            int tpTopRelative = GetTopRelative(top, patch);
             int textureWidth = texture.width;
 
             int pWidth = patch.width;
-            int pHeight = patch.height;
 
             // GetPixels32 returns rows bottom-up, the same order as pixelCache, so patch row y
             // maps to texture row tpTopRelative + y.
             Color32[] patchPixels = patch.GetPixels32();
 
-            for (int y = 0; y < pHeight; y++)
-            {
-                for (int x = 0; x < pWidth; x++)
+            for (int y = startY; y < startY + height; y++)
+            {
+                for (int x = startX; x < startX + width; x++)
                 {
                     int pX = x + y * pWidth;
                     int tX = left + x + (tpTopRelative + y) * textureWidth;
@@ -320,11 +322,11 @@
                 }
             }
             stats.BlendMethodUses.x += 1;
-            stats.HandWrittenPixels += pWidth * pHeight;
-        }
-
-        /// <summary>
-        /// Same loop with ApplyAlphaColor fixed in place of a delegate, also counted in x.
+            stats.HandWrittenPixels += width * height;
+        }
+
+        /// <summary>
+        /// Unclipped loop with ApplyAlphaColor fixed in place of a delegate, also counted in x.
         /// </summary>
         private void DoTexturePatch(Texture2D patch, int left, int top)
         {
@@ -453,9 +455,26 @@
         private void Overwrite(Texture2D upper, int left, int top)
         {
             int tpTopRelative = GetTopRelative(top, upper);
+            int startX, startY, width, height;
+            if (!GetVisiblePart(upper, left, tpTopRelative, out startX, out startY, out width, out height)) return;
+
             ChangeMode(WriteMode.DirectWrite);
-            texture.SetPixels(left, tpTopRelative, upper.width, upper.height, upper.GetPixels());
-            stats.NativelyWrittenPixels += upper.width * upper.height;
+            texture.SetPixels(left + startX, tpTopRelative + startY, width, height, upper.GetPixels(startX, startY, width, height));
+            stats.NativelyWrittenPixels += width * height;
+        }
+
+        /// <summary>
+        /// Finds the part of the patch that overlaps the texture, in patch pixels with rows from
+        /// the bottom up; bottom is the texture row of the patch's lowest row. Returns false when
+        /// nothing overlaps.
+        /// </summary>
+        private bool GetVisiblePart(Texture2D patch, int left, int bottom, out int startX, out int startY, out int width, out int height)
+        {
+            startX = Mathf.Max(0, -left);
+            startY = Mathf.Max(0, -bottom);
+            width = Mathf.Min(patch.width, texture.width - left) - startX;
+            height = Mathf.Min(patch.height, texture.height - bottom) - startY;
+            return width > 0 && height > 0;
         }
 
         /// <summary>
